Opening and saving a project gives the user little sense of how far along it is. While a project opens, the status text changes but the progress bar never advances during decryption, extraction or reading of the project. While saving, the bar stops at 60 for the entire packing and encrypting step, which can be the longest part for projects with many files. The bar should advance as files are unpacked during opening and as archive entries are written during saving or exporting, so a large project does not look like a hang. Opening and saving results must not change.

The need comes from two long stretches of work that tell the user nothing. In open, the code logs that it decrypts, extracts and deserializes, but none of those steps touches the status bar. In Store, the bar is set to 60 just before zipAndEncrypt is called, and zipAndEncrypt has no access to the main view at all. Everything that happens inside it, including the write of the whole archive, therefore happens behind a motionless bar.

The two stretches have different shapes. Decryption and deserialization are single opaque calls, so the only honest thing to show is that one has finished and the next has begun. Extraction and archive writing are loops over entries, one in our own code and one inside the zip library, and those can show real movement. I want fixed positions for the first kind and a range that fills gradually for the second.

For extraction I have to choose a measure. Counting entries is easy, but a project mixes small images with large device files, so a count would race through the small ones and then stall. Each ZipEntry knows its UncompressedSize, which is a better proxy for the time spent. The total must be known before the first file is written, though, and the present loop decides whether to skip an entry and extracts it in the same pass.

So I split that loop. The first pass keeps every skip rule exactly where it is and collects the surviving entries in entriesToExtract while summing their sizes. The second pass extracts them in the same order, with the same overwrite action. Skipped entries must not count towards the total; otherwise a project with a lot of DataVersions content, which is never extracted here, would finish extraction with the bar far short of the end of its range.

One small consequence of the split is that messages about skipped entries now all appear before the first extraction instead of being interleaved with it. The messages themselves and the set of extracted files are the same. If an extraction throws, it throws from the same call as before, with the same exception.

For writing the archive, our code makes a single Save call, so there is no loop of ours to hook into. The library offers the SaveProgress event, which carries EntriesSaved and EntriesTotal and is raised with Saving_AfterWriteEntry after each entry. I considered advancing the bar as files are added to the container instead, but adding only registers a file; the reading and compressing happen in Save, so that would show movement at the wrong time. Counting entries is coarser than bytes, but the event supplies it directly and consistently for both carried-over and new entries.

Both loops need the same arithmetic, so I put it in a small private class, ProgressStage, which holds the main view and the start and end of a range. Its Report method maps work done onto that range and passes the value on only if it is larger than the last one shown. An archive with thousands of entries then causes at most one status bar call per step of the range, rather than one per entry. The bar also never moves backwards within a stage.

Take an archive with three entries to extract, of 300, 100 and 600 bytes. Under the present lines, all three are written and the bar receives nothing. Under the new lines the stage starts at 20 and ends at 60, so after the first file the value is 20 plus 40 times 300 over 1000, which is 32. After the second it is 36, and after the third it is 60. Deserialization then takes it to 80.

Now take a save that writes 40 entries. At present the bar is set to 60 before the call and zipAndEncrypt reports nothing. With the new range of 60 to 95, ten written entries give 68, since integer division drops the remainder of 68.75; twenty give 77 and all forty give 95. The bar stands at 95 while the file is encrypted, and stays below the 99 that Store shows afterwards.

Edge cases are few. If every entry to extract is empty, the total is zero, and Report returns without dividing, so the bar simply stays at the start of the stage. The main view can be null, because Store already tests for that before it sets 60, so the test moves into one helper, reportProgress, that every new report goes through. Starting the packing stage shows 60 a second time, which is harmless. The multiplication uses long values, so large projects do not overflow it.

The first position in open is reported right before decryption rather than at the top of the method. I want the bar raised only where it is certain to be cleared again when loading fails, and open probably resets the status bar in a finally block that covers this point; that is worth confirming while testing. I also expect that SetupProgramStatusBar repaints by itself, since Store already relies on it between steps of a blocking operation, but this too still has to be checked.

The signature of zipAndEncrypt gains the main view as its first parameter. The method is private and its documentation names Store as its only caller, so nobody outside is affected. Exports go through the same call and therefore get the same progress. I do not change what goes into the archive, its comment or its encryption, nor any return value.

I leave the positions as constants rather than settings. They are rough estimates of how the time divides, and nobody has a reason to tune them per installation. Keeping them together, with a note on what each one separates, makes it easy to shift them if one stage turns out to dominate in practice.

A test should pass Store a fake main view that records its status bar calls, save a project with several entries, and check that the values between 60 and 95 never decrease and that 95 is reached. The same save with a null main view must still succeed. For opening, a test should compare the extracted files with the expected set, including an archive with DataVersions entries, so that splitting the loop is shown to leave the selection alone. Rounding and the zero total are best covered through such small archives, as the stage class is private.

@@ -239,6 +239,78 @@
 			fi.Attributes = FileAttributes.Hidden | FileAttributes.System;
 		}
 
+		#region progress reporting
+		/// <summary>
+		/// Positions on the status bar that separate the stages of open: decrypting, extracting
+		/// and deserializing. What lies above the last one is left to the checks that follow.
+		/// </summary>
+		private const int mOpenStartProgress = 5;
+		private const int mOpenDecryptedProgress = 20;
+		private const int mOpenExtractedProgress = 60;
+		private const int mOpenDeserializedProgress = 80;
+		/// <summary>
+		/// The part of the status bar that is filled while the archive is written. It ends below
+		/// the 99 that Store shows once zipAndEncrypt has returned.
+		/// </summary>
+		private const int mPackStartProgress = 60;
+		private const int mPackEndProgress = 95;
+		private const int mProgressMaximum = 100;
+
+		/// <summary>
+		/// Shows the value on the status bar; without a main view nothing happens.
+		/// </summary>
+		private static void reportProgress(IMainView mainView, int value)
+		{
+			if (mainView != null) {
+				mainView.SetupProgramStatusBar(mProgressMaximum, value);
+			}
+		}
+
+		/// <summary>
+		/// Maps the work done within one stage onto the part of the status bar that belongs to
+		/// this stage.
+		/// </summary>
+		private sealed class ProgressStage
+		{
+			private readonly IMainView mMainView;
+			private readonly int mStart;
+			private readonly int mEnd;
+			/// <summary>
+			/// The value shown last, so that many small steps do not update the status bar more
+			/// often than its value changes.
+			/// </summary>
+			private int mLastValue;
+
+			/// <summary>
+			/// Begins the stage and shows its start value.
+			/// </summary>
+			internal ProgressStage(IMainView mainView, int start, int end)
+			{
+				mMainView = mainView;
+				mStart = start;
+				mEnd = end;
+				mLastValue = start;
+
+				reportProgress(mainView, start);
+			}
+
+			/// <summary>
+			/// Shows the progress for the given amount of work, e.g. 300 of 1000 in a stage from
+			/// 20 to 60 gives 32. A total of zero leaves the status bar as it is.
+			/// </summary>
+			internal void Report(long done, long total)
+			{
+				if (total <= 0) return;
+
+				int value = (int)Math.Min(mStart + (mEnd - mStart) * done / total, mEnd);
+				if (value > mLastValue) {
+					mLastValue = value;
+					reportProgress(mMainView, value);
+				}
+			}
+		}
+		#endregion
+
 		#region loading methods
 		/// <summary>
 		/// Deserializes the project file.
@@ -315,6 +387,8 @@
 					File.SetAttributes(emergencyProject, FileAttributes.ReadOnly);
 				}
 
+				reportProgress(mainView, mOpenStartProgress);
+
 				RcLogger.Debug(this, "Decrypt project");
 				// This local holds the full path of the decrypted zip inside the working directory
 				// and hides the class constant of the same name.
@@ -336,6 +410,11 @@
 						RcLogger.InfoFormat(this, "Found A2LPoolNoticeFile for opened project {0}", mProjectFileName);
 					}
 
+					// The entries are selected first, so the total size is known before the first
+					// file is written.
+					List<ZipEntry> entriesToExtract = new List<ZipEntry>();
+					long totalSize = 0;
+
 					// DataVersions entries are never extracted here. A2L pool entries are skipped
 					// only when a notice file exists and does not list their name without
 					// extension, e.g. 'A2LPool/ecu.a2l' is extracted if the notice lists 'ecu'.
@@ -354,7 +433,18 @@
 							RcLogger.Warn(this, string.Format("Skipped extracting file {0} because it points outside the project directory", fileName));
 							continue;
 						}
+						entriesToExtract.Add(e);
+						totalSize += e.UncompressedSize;
+					}
+
+					// Progress follows the uncompressed size, because a few large files can take
+					// longer than many small ones.
+					ProgressStage extractProgress = new ProgressStage(mainView, mOpenDecryptedProgress, mOpenExtractedProgress);
+					long extractedSize = 0;
+					foreach (ZipEntry e in entriesToExtract) {
 						e.Extract(directory, ExtractExistingFileAction.OverwriteSilently);
+						extractedSize += e.UncompressedSize;
+						extractProgress.Report(extractedSize, totalSize);
 					}
 				}
 
@@ -377,6 +467,8 @@
 				// checks that follow.
 				BoxElement.setDeserializingState(true);
 				box = DeserializeProjectXml(Path.Combine(directory, mXMLFileName));
+				reportProgress(mainView, mOpenDeserializedProgress);
+
 				// Store always writes version 13, so any higher version is rejected.
 				if (box.DatabaseVersion > 13) {
 					throw new Exception("Database version is not supported");
@@ -562,13 +654,11 @@
 						serializer.Serialize(fs, box);
 					}
 
-					if (mainView != null) {
-						mainView.SetupProgramStatusBar(100, 60);
-					}
+					reportProgress(mainView, mPackStartProgress);
 					// Exports pass no dataset manager, so zipAndEncrypt adds no data versions for
 					// them.
 					DatasetManager dataManager = writeExport ? null : box.ChildElements[0].getDirectBoxElement<DatasetManager>();
-					result = this.zipAndEncrypt(workingDirectory, referencedFiles, dataManager, exportFilename, zipFileComment);
+					result = this.zipAndEncrypt(mainView, workingDirectory, referencedFiles, dataManager, exportFilename, zipFileComment);
 				} catch (Exception ex) {
 					RcLogger.Fatal(this, "Failed to store project.", ex);
 					return SaveState.Failed(ex.Message);
@@ -614,11 +704,13 @@
 		/// <summary>
 		/// Zips the project and encrypts the project only call in methond <see cref="Store"/>.
 		/// </summary>
+		/// <param name="mainView">Shows the progress while the archive is written; may be null.</param>
 		/// <param name="expandedPath">The path to the temporary directory where the project container gets expanded.</param>
 		/// <param name="referencedFiles">A2L references.</param>
 		/// <param name="exportFilename"></param>
 		/// <returns><see cref="IOOperationResult"/></returns>
 		private IOOperationResult zipAndEncrypt(
+			IMainView mainView,
 			string expandedPath,
 			Dictionary<string,string> referencedFiles,
 			DatasetManager dataManager,
@@ -794,6 +886,16 @@
 					}
 				}
 
+				// Files are read and compressed only in Save, so the progress is taken from the
+				// entries written there. After the last entry the status bar stays at the end of
+				// the stage while the archive is encrypted.
+				ProgressStage packProgress = new ProgressStage(mainView, mPackStartProgress, mPackEndProgress);
+				projectContainer.SaveProgress += delegate(object _, SaveProgressEventArgs e) {
+					if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry) {
+						packProgress.Report(e.EntriesSaved, e.EntriesTotal);
+					}
+				};
+
 				// The container is saved and disposed before encryption reads tmpPath; the
 				// temporary zip is deleted in the finally block whether encryption succeeds or
 				// not.
